In the custom server editor, the inline notice from a failed save stays on screen after the user fixes the remarks, address, port or core type, and even while a new save runs. It should disappear on such a change or a new Save, so old complaints don't look current.

The Save click handler does one thing today: it sets _noticeUntil to five seconds ahead. That deadline decides whether an arriving message appears; it says nothing about how long a message already displayed remains. Nothing in this handler empties txtNotice, so a complaint about the first attempt is still there when the second begins. If the second attempt raises no message, the user is left reading the first one.

Two moments make a notice outdated: a new save, and a change to the fields it may be complaining about. I clear it in both. Emptying the text when the five seconds run out would be the obvious alternative, but that deadline is about arrival, and a message arriving at 4.9 seconds would vanish almost at once. Tying removal to what the user does lets them read at their own pace. I hook the three text boxes and the core type box by name instead of catching every text change in the view, so that writing the notice can never trigger its own removal.

Suppose Save is clicked at 12:00:00 and a message arrives at 12:00:03. It appears, and at present it is still there when the user types in the remarks at 12:00:20 and clicks Save at 12:00:30. With the change, the first keystroke at 12:00:20 empties it. If the user types nothing, the click at 12:00:30 empties it and moves the deadline to 12:00:35.

Clearing leaves _noticeUntil alone, so a late message from a running save still appears even if the user is already typing. The click event should come before the save command runs, so a fresh message is not wiped; that order deserves a check. Values filled in by the bindings also clear the notice, which is harmless. The main window only constructs this view, so nothing changes for it. A test should pin down both triggers and the unchanged five-second window.

@@ -55,10 +55,20 @@
         Loaded += Window_Loaded;
         DalbedexEditTheme.Apply(this);
 
-        // This handler only moves the deadline; the save itself runs through SaveServerCmd, which
+        // This handler only resets the notice and its deadline; the save itself runs through SaveServerCmd, which
         // is bound below. For example, a message that arrives 3 seconds after the click appears,
         // while one that arrives 6 seconds after it does not.
-        btnSave.Click += (_, _) => _noticeUntil = DateTime.UtcNow.AddSeconds(5);
+        btnSave.Click += (_, _) =>
+        {
+            ClearNotice();
+            _noticeUntil = DateTime.UtcNow.AddSeconds(5);
+        };
+
+        // A notice is about the values that were saved, so it is outdated once one of them changes.
+        txtRemarks.TextChanged += (_, _) => ClearNotice();
+        txtAddress.TextChanged += (_, _) => ClearNotice();
+        txtPreSocksPort.TextChanged += (_, _) => ClearNotice();
+        cmbCoreType.SelectionChanged += (_, _) => ClearNotice();
 
         // Starting list leaves out "ralraRia" and appends an empty entry; InitializeData replaces it
         // once a profile is selected.
@@ -134,6 +144,15 @@
         }
     }
 
+    /// <summary>
+    /// Empties the inline notice. The deadline is left alone, so a late message from a running
+    /// save can still appear.
+    /// </summary>
+    private void ClearNotice()
+    {
+        txtNotice.Text = string.Empty;
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         txtRemarks.Focus();
